The SpringJoint minDistance Set block only works when its distance input holds a boxed float. An int, a double or a number typed as text makes the block throw in the middle of a graph, although the meaning is obvious. Let it take any built-in numeric type, and text in culture-independent notation. When the input is empty, is not a number, or does not fit a Single, the block should leave the joint alone and take its Error exit with a message saying why. Boxed floats must behave exactly as now, and the block's description should mention the wider input.

The Set block assigns the distance with `(System.Single)minDistanceIn.Value`. Because `Value` is handed over as an object, that cast is an unboxing and not a numeric conversion. Unboxing demands the exact type, so the only thing that gets through is a boxed float. The comment above the assignment admits as much, and so does the summary on the input.

That is a harsh rule for a block in a visual graph. Whoever wires the graph sees a number going into a number, and has little reason to care whether the upstream block produced an int or a double. The header comment says a bad joint fires Error after setting a message, so the block already has a polite way to refuse input. The distance does not use it: a wrong type there leaves `In` as an exception.

Take a boxed int 2. Under the present cast it throws InvalidCastException, `SpringJointOut` is never set and no exit fires. An empty input is no better, since unboxing null throws NullReferenceException. With the new reading, the int becomes 2f, is assigned to `_com.minDistance`, and the joint goes out through the normal exit. The empty input ends in Error with the message "minDistance is NULL".

The smallest fix would be to swap the cast for `Convert.ToSingle`. I decide against it for three reasons. It turns null into 0, which would silently overwrite the joint's distance. It accepts a bool as 1 or 0, which is almost certainly a miswired graph. And it still throws for unreadable text, so I would need a catch around it to reach the Error exit. An explicit check that returns a reason is clearer than sorting exceptions afterwards.

So I split the reading into two small private steps. `TryReadDistance` decides whether there is a usable Single and, if not, supplies the message. `TryReadDouble` only answers whether the object is a number at all and widens it. `In` keeps its shape: it asks for the distance, and on failure it sets `errorMessage`, fires Error and returns before the joint is touched. `SpringJointOut` is not written on that path either, so a downstream block cannot mistake a refused value for a finished assignment.

Boxed floats need care, because they are what works today. They take an early path that performs the same unboxing cast and returns at once. That means a float NaN or infinity is still passed to the joint, as it is now, and so is a negative float. I could refuse the non-finite ones too, but that would change results for graphs that currently run, and the request is to widen the input, not to police it.

For everything else I do check that the result is finite. A double can be far larger than a Single, and the narrowing cast does not throw; it quietly gives infinity. A double of 1e300 would therefore become an infinite minimum distance. The new lines catch this after the cast and report "minDistance does not fit a finite Single". A double NaN ends in the same place. This leaves a small asymmetry between a float infinity and a double infinity, but the second one throws today, so nobody can depend on it being assigned.

Text is the part where culture matters. I parse with the invariant culture and `NumberStyles.Float`, so "2.5" means the same on every machine. That style also leaves out thousands separators, which is deliberate: with them allowed, "12,5" could be read as 125, and a joint that is ten times too long is worse than an error. With the chosen style "12,5" is refused as "minDistance is not a number". Surrounding spaces and exponents are still fine. This is the one reason the file needs `System.Globalization`.

For the numeric types I use the type code instead of a chain of type tests. In `TypeCode`, the members from SByte to Decimal are exactly the built-in numbers and stand next to each other, with Char just before and DateTime just after, so a range check covers them all. Enums need their own test first, because they report the code of their underlying integer and would otherwise slip through as numbers. A bool, a char or some Unity object lands in the refused group.

Going through double costs nothing that matters here. Every value ends as a Single anyway, and a double has far more precision than that. A very large long or a long decimal may be rounded twice, but the possible difference is in the last digit of a Single, which is irrelevant for a spring length.

The wording around the code has to follow. The header says Set simply assigns the input, the summary says it must hold a boxed float, and the comment at the assignment gives the int 2 as a failing example; the last two become false and the first becomes incomplete. The block description, probably shown in the graph editor, should say that text and other numbers are welcome. I leave the block's name and category alone, since saved graphs may rest on them.

Tests should pin down both sides. An int 2, a double 0.5, a decimal and the text "2.5" should arrive on the joint as the matching Single and leave through the normal exit. Null, true, an enum member, "12,5" and the double 1e300 should each fire Error with its message, keep the joint's previous minDistance and leave `SpringJointOut` unset. A boxed float, including a negative one, should give what it gives now. It is also worth running the text case under a culture with a decimal comma, because that is where a careless parse would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Blocks that get and set the minDistance float of a SpringJoint. In resolves SpringJointIn with
  * an as-cast; null or another type fires Error after setting the message. Otherwise Get publishes
- * minDistance on mindistanceOut. Set assigns minDistanceIn and passes the joint on.
+ * minDistance on mindistanceOut. Set reads minDistanceIn as a number, assigns it and passes the
+ * joint on; a value that cannot be read as a distance also fires Error and leaves the joint as is.
  */
 using System;
+using System.Globalization;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks{
 
@@ -53,14 +55,15 @@
 		}
 	}
 
-	[VisualLogicBlockDescription("Sets minDistance (Single) property of SpringJoint")] 
+	[VisualLogicBlockDescription("Sets minDistance (Single) property of SpringJoint from any number or numeric text")] 
 	[VisualLogicBlock("minDistance", "UnityEngine/SpringJoint", ParentName="SpringJoint Set")]
 	public class SpringJointminDistanceSet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
 		/// <summary>
-		/// This input is read only by the unboxing cast in In, so it must hold a boxed float.
+		/// Holds any built-in numeric type, or text in invariant notation such as "2.5".
+		/// Anything else fires Error.
 		/// </summary>
 		public Variable minDistanceIn;
 		// OUTPUTS:
@@ -92,14 +95,72 @@
 			
 			if(_isCom == trueValue)
 			{				
-				// For example, a boxed int 2 throws InvalidCastException; only 2f as a boxed float
-				// is accepted.
-				_com.minDistance=(System.Single)minDistanceIn.Value;
+				System.Single _distance;
+				String _problem;
+				if(!TryReadDistance(minDistanceIn.Value, out _distance, out _problem)){
+					errorMessage.Value = _problem;
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				_com.minDistance = _distance;
 				SpringJointOut.Value = _com;			
 				ActivateTrigger();
 			}
 					
 			
 		}
+		
+		// Gives the Single to assign, or false and the text for errorMessage.
+		private static bool TryReadDistance(object value, out System.Single distance, out String problem)
+		{
+			distance = 0f;
+			problem = null;
+			
+			if(value == null){
+				problem = "minDistance is NULL";
+				return false;
+			}
+			
+			// A boxed float is passed on as it is, NaN and infinities included.
+			if(value is System.Single){
+				distance = (System.Single)value;
+				return true;
+			}
+			
+			System.Double _wide;
+			if(!TryReadDouble(value, out _wide)){
+				problem = "minDistance is not a number";
+				return false;
+			}
+			
+			// The narrowing cast does not throw: a double that is too large becomes infinity.
+			distance = (System.Single)_wide;
+			if(System.Single.IsNaN(distance) || System.Single.IsInfinity(distance)){
+				problem = "minDistance does not fit a finite Single";
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool TryReadDouble(object value, out System.Double wide)
+		{
+			wide = 0;
+			
+			// No thousands separators, so "12,5" is refused instead of being read as 125.
+			var _text = value as String;
+			if(_text != null){
+				return System.Double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out wide);
+			}
+			
+			// SByte to Decimal are the numeric codes. An enum reports the code of its integer type.
+			var _code = System.Type.GetTypeCode(value.GetType());
+			if(value is System.Enum || _code < System.TypeCode.SByte || _code > System.TypeCode.Decimal){
+				return false;
+			}
+			
+			wide = System.Convert.ToDouble(value);
+			return true;
+		}
 	}
 }
